Several of the rule tests fail without saying why. Boolean checks report only a bare true/false failure, with no feed, zone, level or frame named. The two polling loops give up silently, so a drain or power loss that never happens shows up later as a misleading mismatch or a bare failure. When the night has no feed marked 1, -1 is passed on and fails far from its cause. Each of these failures should name the values involved. The level-menu test should also check the second locked button its comment already promises.

These tests drive live game objects through frames and handlers, so a failure is usually a changed scene or a changed rule, not a typo in the test. What a failure prints is therefore most of what anyone has to go on. Today many of the checks are bare `Assert.True` or `Assert.False` calls on a boolean. In xUnit that prints a generic true/false failure and nothing about which feed, which zone or which frame was involved. Where the same assertion sits inside a loop, the printed failure does not even say which pass through the loop failed.

The clearest weakness is in the two polling loops. In the clock and drain test, the loop `for (int i = 0; i < 130 && cc.energy.fillAmount == before; i++) Engine.Frame();` runs until the fill amount first changes or 130 frames pass. Nothing distinguishes the two exits. If the drain never fires, the next line compares `0.01f * 3 + 0.01f * MathF.Sqrt(3 * 3.25f)`, about 0.0612, against a drop of 0. The failure then reads as a wrong drain amount, when the real problem is that no drain happened at all. I want that case to fail on its own first, saying the energy went from, say, 1 to 1 over 130 frames after the flashlight and door 2 were used. To do that I hoist the counter out of the loop as `frames`, so the message can report how many frames actually ran. I check `cc.energy.fillAmount < before` rather than `!=`. The exact-value assertion that follows already needs a positive drop, so this adds no new restriction. It only moves the failure to a clearer place.

The monster test has the same shape. It forces a forward move out of zone 0 for up to 20 frames until some camera power drops, then asserts `cc.cameraPower.Sum() < power` with no message. When that fails, all you see is that a condition was false. I apply the same treatment: count the frames outside the loop and report the unchanged sum, the starting total and the whole `cameraPower` array. That shows whether the power never moved, or moved in entries the test did not expect. Inside the loop, `Assert.Equal(1, brain.CurZone)` runs every frame, and its output does not say which frame broke. I turn it into a boolean check whose message names the frame and the zone the bear ended in. The condition stays exactly `CurZone == 1`, so nothing is loosened.

The zone loop before that has the same problem. It runs the light-pushback case for zone 2 and then zone 0, and `Assert.Equal(Math.Max(zone - 1, 0), brain.CurZone)` reports expected 1, actual 2 (for example) without saying it was the zone-2 pass. I compute the expected zone once and fail with a message naming the lit zone, the zone the bear ended in and the expected one. The `changeChance` assertion next to it stays untouched.

The second class of problem is preconditions taken on trust. Both camera tests locate an unused feed with `Array.IndexOf(cc.ActiveCam, 1)`. That returns -1 when no element matches. In the switch-camera test, -1 is then handed to `cc.SwitchCamera`. In the switch-cam test it indexes `Scenes.cameraButtons[spare]`, which will probably throw an index error with no link back to the fixture. If the night setup ever stops leaving a feed marked 1, I want that stated directly. So right after each lookup I assert `off >= 0` or `spare >= 0`, with a message that prints the whole `ActiveCam` array. That guard belongs to this test's own fixture, not to the game code. It turns a confusing exception into a statement about the night's state.

The same reasoning covers two component lookups that would otherwise fail with a null reference. `cc.cameraObjects[feed].GetComponent<ColorCorrectionCurves>().enabled` dereferences straight away. A feed object without that effect would produce a NullReferenceException instead of an assertion about the break. I pull the component into a local, check `curves != null` and then check `curves.enabled`. The null comparison uses Unity's overloaded equality, which is the right one for destroyed or missing components. In the level-menu test, `transform.Find("Text")` returns null when the child is missing, so I check that first too.

While in the level-menu test, I notice that its comment says indexes 2 and 4, both past LevelMax 2, show star[4] and hide their text. Only button 4's text is actually checked. That gap is a real missing case, not an error-message issue, but it is the same assertion, and a message naming the button only makes sense if more than one button is checked. So the text check becomes a loop over 2 and 4, each failing with "Level button N lies past LevelMax 2 but still shows its text". The comment stays true and is now fully enforced.

The remaining bare booleans get messages that say what the rule is. In the switch-camera test, the refused-switch loop checks `cc.WhiteNoise.activeSelf` for both the feed marked 1 and the broken feed. The message names the feed and its current mark, so a failure on the broken feed is not mistaken for one on the marked feed. The final white-noise check after the broken feed is refused gets its own message. The colour-curves message says the feed broke but its curves stayed off. In the switch-cam test, the `button.ActiveCam.activeSelf` checks before and after the toggle say which feed's active indicator was wrong and in which state. In the stars test, `Assert.False(PlayerPrefs.HasKey("Save"))` says that LevelRestart left the Save key in place.

I leave the `Assert.Equal` checks on strings, counts and sprites alone where their default output already names expected and actual clearly. Examples are the clock text, `CountFreeCam`, the door states and the status sprites. xUnit's `Assert.Equal` has no message parameter, so rewriting every equality as a boolean with a message would be churn and would throw away the structured diff that xUnit prints for sequences. I only convert equalities inside loops, where the iteration variable is the missing context.

I also considered moving the frame-polling loops into a shared helper on the base class. That helper would run frames until a condition changes and throw with a description. It would belong in GameTest, though, and this change should stay in this file. The two loops differ in what they do each frame: one just advances, the other resets the bear's zone and waypoint count before each frame and asserts after it. A generic helper would need a callback for that and would hide the per-frame assertion. Two local counters are simpler and keep each loop readable where it is.

For edge cases, both counters are declared in separate test methods, so reusing the name `frames` does not clash. `string.Join` over `cc.ActiveCam` and `cc.cameraPower` uses the generic enumerable overload, so it works whether those are arrays or lists of ints. `ActiveCam` must be an array, since `Array.IndexOf` already takes it. In the drain loop, a change on the first frame leaves `frames` at 1, and exhaustion leaves it at 130. Those are exactly the frames run, which is what the message claims. In the monster loop the per-frame message uses `frames + 1`, because the counter is only incremented after the body runs.

As an example of the difference: suppose the drain is broken and the fill amount stays at 1. Today the test fails with a near-equality mismatch, expected about 0.0612 and actual 0, which points at the drain formula. With the new check it fails first, with "Energy went from 1 to 1 over 130 frames…", which points at the drain never being applied. For the monster test, if the forced move never reaches a camera, today's output is a bare boolean failure. The new output reads "Camera power stayed at 800 (from 800) after 20 forward moves out of zone 0: [100, 100, …]", assuming for illustration that all eight entries stay at 100.

None of this changes what passes. Every new boolean either restates an existing assertion with context, checks something that the next line already needs, or adds the second locked level button, which the comment says is already hidden.

@@ -32,8 +32,13 @@
         Object.FindObjectOfType<DoorClick>().OnClick(2);
         float before = cc.energy.fillAmount;
         // The drain is applied on a later frame, so the loop runs until the fill amount first
-        // changes, giving up after 130 frames.
-        for (int i = 0; i < 130 && cc.energy.fillAmount == before; i++) Engine.Frame();
+        // changes, giving up after 130 frames. A fill amount that never drops fails here with the
+        // frame count, not later as a drop of 0 against the expected value.
+        int frames = 0;
+        for (; frames < 130 && cc.energy.fillAmount == before; frames++) Engine.Frame();
+        Assert.True(cc.energy.fillAmount < before,
+            $"Energy went from {before} to {cc.energy.fillAmount} over {frames} frames after the " +
+            "flashlight and door 2 were used; expected a single drop");
         // The expected single drop is 0.03 + 0.01·√9.75 ≈ 0.0612, compared to four decimal places.
         Assert.Equal(0.01f * 3 + 0.01f * MathF.Sqrt(3 * 3.25f), before - cc.energy.fillAmount, 4);
     }
@@ -45,13 +50,17 @@
         // The office view's index is the feed count, one past the last feed; off is the first feed
         // marked 1 in ActiveCam.
         int office = Scenes.Feeds, off = Array.IndexOf(cc.ActiveCam, 1);
+        // A night with no feed marked 1 would otherwise pass -1 on and fail far from the cause.
+        Assert.True(off >= 0,
+            $"No feed in ActiveCam is marked 1: [{string.Join(", ", cc.ActiveCam)}]");
         foreach (int refused in new[] { off, BrokenFeed(cc) })
         {
             // White noise is cleared first, so the assertion shows that the refused switch turned
             // it on.
             cc.WhiteNoise.SetActive(false);
             cc.SwitchCamera(refused);
-            Assert.True(cc.WhiteNoise.activeSelf);
+            Assert.True(cc.WhiteNoise.activeSelf,
+                $"Switching to feed {refused}, marked {cc.ActiveCam[refused]}, left white noise off");
             Assert.Equal(office, cc.activCam);
         }
 
@@ -66,13 +75,16 @@
         cc.SwitchCamera(feed);
         Assert.Equal(feed, cc.activCam);
         Assert.Equal(2, cc.ActiveCam[feed]);
-        Assert.True(cc.cameraObjects[feed].GetComponent<ColorCorrectionCurves>().enabled);
+        var curves = cc.cameraObjects[feed].GetComponent<ColorCorrectionCurves>();
+        Assert.True(curves != null, $"Feed {feed} has no ColorCorrectionCurves component");
+        Assert.True(curves.enabled, $"Feed {feed} broke but its colour curves stayed off");
         Assert.Equal("They are coming!!!", cc.ventText.text);
         cc.SwitchCamera(office);
         // A feed marked 2 is refused like the others and leaves the office in view.
         cc.SwitchCamera(feed);
         Assert.Equal(office, cc.activCam);
-        Assert.True(cc.WhiteNoise.activeSelf);
+        Assert.True(cc.WhiteNoise.activeSelf,
+            $"Switching back to broken feed {feed} left white noise off");
     }
 
     [Fact]
@@ -81,6 +93,8 @@
         var cc = Night();
         int[] feeds = { OpenFeed(cc), OpenFeed(cc), OpenFeed(cc) };
         int spare = Array.IndexOf(cc.ActiveCam, 1), broken = BrokenFeed(cc);
+        Assert.True(spare >= 0,
+            $"No feed in ActiveCam is marked 1 after opening three: [{string.Join(", ", cc.ActiveCam)}]");
         // With three feeds open, toggling a feed marked 1 or a broken one changes neither its mark
         // nor the count of 3.
         Scenes.cameraButtons[spare].SwitchCam(spare);
@@ -90,13 +104,15 @@
         Assert.Equal(2, cc.ActiveCam[broken]);
 
         var button = Scenes.cameraButtons[feeds[0]];
-        Assert.True(button.ActiveCam.activeSelf);
+        Assert.True(button.ActiveCam.activeSelf,
+            $"Feed {feeds[0]} is open but its button does not show it as active");
         // Toggling an open feed marks it 1, drops the count from 3 to 2, and shows the off sprite.
         button.SwitchCam(feeds[0]);
         Assert.Equal(2, cc.CountFreeCam);
         Assert.Equal(1, cc.ActiveCam[feeds[0]]);
         Assert.Equal(button.offSprite, button.buttonImage[feeds[0]].sprite);
-        Assert.False(button.ActiveCam.activeSelf);
+        Assert.False(button.ActiveCam.activeSelf,
+            $"Feed {feeds[0]} was toggled off but its button still shows it as active");
     }
 
     [Fact]
@@ -132,7 +148,13 @@
         Assert.Null(Stars(menu, 1));
         Assert.Equal(menu.star[4], Stars(menu, 2));
         Assert.Equal(menu.star[4], Stars(menu, 4));
-        Assert.False(menu.lvlButton[4].transform.Find("Text").GetComponent<Text>().enabled);
+        foreach (int locked in new[] { 2, 4 })
+        {
+            var label = menu.lvlButton[locked].transform.Find("Text");
+            Assert.True(label != null, $"Level button {locked} has no child named Text");
+            Assert.False(label.GetComponent<Text>().enabled,
+                $"Level button {locked} lies past LevelMax 2 but still shows its text");
+        }
     }
 
     [Fact]
@@ -155,7 +177,7 @@
         // camera controller runs mode 5.
         gm.LevelRestart();
         Assert.Equal(4, PlayerPrefs.GetInt("gamemode"));
-        Assert.False(PlayerPrefs.HasKey("Save"));
+        Assert.False(PlayerPrefs.HasKey("Save"), "LevelRestart left the Save key in place");
         Assert.Contains("Replay Level 4", LANRIDORFlurry.Instance.events);
         Engine.Frames(2);
         Assert.Equal(5, ControlCam.Instance.gameMode);
@@ -176,7 +198,9 @@
             bear.transform.position = brain.WPzone[zone].transform.position;
             cc.spot[zone].SetActive(true);
             Engine.Frames(2);
-            Assert.Equal(Math.Max(zone - 1, 0), brain.CurZone);
+            int expected = Math.Max(zone - 1, 0);
+            Assert.True(brain.CurZone == expected,
+                $"With the light on in zone {zone} the bear ended in zone {brain.CurZone}, expected {expected}");
             Assert.Equal(-15, brain.changeChance);
         }
 
@@ -185,13 +209,17 @@
         int power = cc.cameraPower.Sum();
         // Each frame forces a forward move out of zone 0 until some camera power drops, for at
         // most 20 frames.
-        for (int i = 0; i < 20 && cc.cameraPower.Sum() == power; i++)
+        int frames = 0;
+        for (; frames < 20 && cc.cameraPower.Sum() == power; frames++)
         {
             (brain.CurZone, brain.countWp) = (0, brain.countWPNeed);
             Engine.Frame();
-            Assert.Equal(1, brain.CurZone);
-        }
-        Assert.True(cc.cameraPower.Sum() < power);
+            Assert.True(brain.CurZone == 1,
+                $"Forced forward move on frame {frames + 1} left the bear in zone {brain.CurZone}, expected 1");
+        }
+        Assert.True(cc.cameraPower.Sum() < power,
+            $"Camera power stayed at {cc.cameraPower.Sum()} (from {power}) after {frames} forward moves " +
+            $"out of zone 0: [{string.Join(", ", cc.cameraPower)}]");
         // Only entries before the feed count can lose power, and the rest stay at 100.
         Assert.All(cc.cameraPower.Skip(Scenes.Feeds), p => Assert.Equal(100, p));
     }
